The game's start is pinned to one setup. It always tells the scripts they run on Android and always loads "_Menu" first. To see how the scripts behave on another platform, or to drive a single scene directly without going through the menu, the code has to be edited and rebuilt. The program should take optional command-line choices for the platform and the first scene. With no arguments it should behave exactly as today. Bad arguments should print a short usage message to standard error and end with a non-zero exit code instead of starting the game.

Main takes no arguments today. It sets Application.platform to RuntimePlatform.Android, calls Scenes.Register, and loads "_Menu" through Host.LoadScene. It then runs one frame and enters the read-eval loop over standard input. Both the platform and the first scene are literals in Main. The header comment also says "_Menu" is what gets loaded. Trying a script that branches on Application.platform under another value, or jumping straight into a level, means changing source.

Standard input is already taken by the command loop, so the choices cannot come from there without changing the command protocol. A new command such as "platform X" would also come too late. The comment above the assignment stresses that the platform has to be set before any scene loads, so scripts see it while they wake and start. The command line is the natural place because it is read before anything else happens. So Main becomes `static int Main(string[] args)`. It parses the arguments first, and only then sets the platform, registers scenes and loads the chosen scene.

I keep the parsing in a small helper beside Number and Said, in the same style. It takes the argument array and yields the platform and the scene through out parameters, starting from Android and "_Menu". It walks the array in pairs. "--platform NAME" is matched against RuntimePlatform with Enum.TryParse ignoring case, the same way the key command matches KeyCode names. "--scene NAME" takes the name as given. The helper returns false for a flag without a value, an unknown flag, a repeated flag, or a platform name that does not parse.

Enum.TryParse alone is too lenient for a platform. It accepts numeric strings, including values no member has, and comma-joined names. So I also require Enum.IsDefined(typeof(RuntimePlatform), platform). A typo should fail loudly rather than quietly set a meaningless platform.

On failure Main writes one usage line to Console.Error and returns 1. It does this before Scenes.Register or any loading. Standard output stays the game's listing stream, so anything piping that output never sees a half-started game. On the normal path Main now has to return 0 after the loop. That goes after the "The game quit." line, so both the end-of-input exit and the quit-requested exit give 0. The "quit" command only breaks out of the loop, so it reaches the same return.

I do not validate the scene name against the registered scenes. Host.LoadScene probably already has its own behaviour for a name it does not know, and the driver should not duplicate that list. If the name is wrong, whatever Host does with it shows up as it would for any bad load. That is a reasonable place to surface it, though it still has to be checked how loudly Host reports it.

Two comments become partly false and need mending. The header says the host loads "_Menu"; it now loads "_Menu" unless --scene names another, and it gains the command-line usage line above the command list. The comment on the platform assignment says scripts "already see Android"; it should say they see the chosen platform, Android by default. The comment on the first Host.Frame speaks of "the menu's scripts", which is now only the default case, so it should speak of the first scene.

For example, running with no arguments gives platform Android and scene "_Menu". That is exactly the same as the present lines, and the first listing and every command afterward are unchanged. Running with "--platform android --scene Level1" makes the helper return true with Android, matched ignoring case, and "Level1". Application.platform is set before Scenes.Register, and Host.LoadScene("Level1") replaces the menu load. Running with "--platform Nothing" fails the parse. With "--scene" alone the pair has no value. With "--platform Android --platform Android" the flag repeats. Each of these prints "usage: GameStart [--platform NAME] [--scene NAME]" to standard error and exits with 1, with nothing written to standard output.

The order of the flags does not matter, since each one only fills its own out value. I reject a repeat rather than letting the last one win, because two contradictory platforms on one command line is more likely a mistake than an intent. Argument values are taken verbatim, with no trimming. The shell has already split them, so a scene name containing spaces works if it is quoted.

Tests should pin down several things. No arguments still produce today's first listing. "--platform" is case-insensitive and rejects numeric and unknown names. A missing value, an unknown flag and a repeated flag all produce the usage line on standard error and exit code 1 with empty standard output. "--scene" changes which scene's listing appears first. A normal run, ended by end of input or by quit, exits with 0.

@@ -1,5 +1,7 @@
-// The game's start: the host registers the scenes, loads "_Menu", then plays what the player types
-// on standard input, printing after each command what is on screen and what the scripts printed.
+// The game's start: the host registers the scenes, loads "_Menu" (or the scene named by --scene),
+// then plays what the player types on standard input, printing after each command what is on
+// screen and what the scripts printed.
+//   GameStart [--platform NAME] [--scene NAME]
 //   tap NAME | slide NAME VALUE | key NAME | hit PART OTHER SPEED | wait SECONDS | show | quit
 using System;
 using System.Globalization;
@@ -13,15 +15,25 @@
     /// </summary>
     static int printed;
 
-    static void Main()
+    static int Main(string[] args)
     {
-        // Set before any scene loads, so scripts that read Application.platform while the menu
-        // wakes and starts already see Android.
-        Application.platform = RuntimePlatform.Android;
+        RuntimePlatform platform;
+        string scene;
+        // Bad arguments stop the program before anything loads; the usage goes to standard error
+        // so standard output carries only the game's listings.
+        if (!Options(args, out platform, out scene))
+        {
+            Console.Error.WriteLine("usage: GameStart [--platform NAME] [--scene NAME]");
+            return 1;
+        }
+        // Set before any scene loads, so scripts that read Application.platform while the first
+        // scene wakes and starts already see the chosen platform, Android unless --platform says
+        // otherwise.
+        Application.platform = platform;
         Scenes.Register();
-        Host.LoadScene("_Menu");
-        // One frame runs before the first listing, so the menu's scripts have started before
-        // anything is shown.
+        Host.LoadScene(scene);
+        // One frame runs before the first listing, so the first scene's scripts have started
+        // before anything is shown.
         Host.Frame();
         Show();
         string line;
@@ -46,6 +58,7 @@
         }
         if (Host.QuitRequested)
             Console.WriteLine("The game quit.");
+        return 0;
     }
 
     static bool Play(string[] w)
@@ -88,6 +101,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the command line: "--platform NAME" picks the RuntimePlatform the scripts see, matched
+    /// ignoring case like key names, and "--scene NAME" the scene loaded first. Each may be given at
+    /// most once; an unknown flag, a missing value or a name RuntimePlatform does not define makes
+    /// it false.
+    /// </summary>
+    static bool Options(string[] args, out RuntimePlatform platform, out string scene)
+    {
+        platform = RuntimePlatform.Android;
+        scene = "_Menu";
+        bool platformSet = false, sceneSet = false;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+                return false;
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--platform":
+                    // IsDefined turns away numbers and comma lists that TryParse alone would take.
+                    if (platformSet || !Enum.TryParse(value, true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                        return false;
+                    platformSet = true;
+                    break;
+                case "--scene":
+                    if (sceneSet)
+                        return false;
+                    scene = value;
+                    sceneSet = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     static bool Number(string text, out float number)
     {
         // Invariant culture, so "0.5" reads as one half whatever the machine's locale.
